Achievement unlocking fails without a word today. When no player is signed in, or the platform rejects a report, nothing is logged, so the achievement is quietly lost. A play-count milestone that fails may never be offered again. A game mode with no score achievements also gets no notice. Each of these cases should log a clear warning naming the achievement or mode, so problems can be spotted on a device.

UnlockAchievement packs two decisions into one condition: the ID is not string.Empty, and storageManager has no flag for it. If both hold, it calls Social.ReportProgress. The callback saves the flag when success is true and does nothing otherwise. Three outcomes are indistinguishable from outside: a rejected report, a null ID, and a call made with nobody signed in. A null ID passes the `!= string.Empty` test and goes straight into HasBool, which probably does not expect null. The silence matters more than usual here. The play-count milestones in CompleteAchivements use equality, so a failed report for the tenth game is probably never retried, because totalGames will not equal 10 again.

I want to split the condition into separate guard clauses, each with its own Debug.LogWarning. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The checks run in this order. First, string.IsNullOrEmpty rejects missing IDs, null included. Second, an ID already flagged returns quietly, because that is the normal path for repeated score bands such as 100 and up. Third, Social.localUser.authenticated is checked, the same test OpenAchievements already relies on. If it is false, a warning names the ID and nothing is reported, since a report cannot succeed without a signed-in player. Finally, the callback gains an else branch that logs the failed ID. The storage behaviour does not change: the flag is still saved only on success, so the existing comment about retrying stays true.

The second place is OnGameModeChanged. The gameMode doc comment already says that any mode other than CLASSIC or DOOM unlocks nothing by score. I could log that inside CompleteAchivements, but that would warn after every single game. Warning once when the mode changes says the same thing without flooding the log. The assignment itself stays as it is, so score selection is unchanged.

Here is a worked example. Take a CLASSIC game ending at score 35 with nobody signed in. Today HasBool("YOUR_ACHIEVEMENT_ID_09") is false, ReportProgress is called, and the callback probably gets false, so nothing happens and nothing is logged. With the new lines, ReportProgress is not called, and the log reads "AchievementsManager: player is not signed in, achievement YOUR_ACHIEVEMENT_ID_09 was not reported." A switch to a mode other than CLASSIC or DOOM now logs one warning naming the mode number.

Nothing a caller relies on changes. The signatures, the analytics events and the saved flags all behave as before. The only difference in behaviour is that ReportProgress is skipped when nobody is signed in, and the result there is the same as today: no flag is saved. A test should pin down three things. An unauthenticated call saves no flag and makes no report. A failed callback leaves HasBool false. A null or empty ID is rejected before storageManager is touched.

@@ -56,6 +56,11 @@
 
 	void OnGameModeChanged(int _mode) {
 		gameMode = _mode;
+		// Only CLASSIC and DOOM have score achievements; say so once here rather than silently
+		// skipping the score checks after every game in this mode.
+		if (gameMode != (int)GameModes.CLASSIC && gameMode != (int)GameModes.DOOM) {
+			Debug.LogWarning("AchievementsManager: game mode " + gameMode + " has no score achievements; only play-count achievements will be reported.");
+		}
 	}
 
 	void Awake() {
@@ -179,18 +184,31 @@
 
 	//An achievement was completed and now we need to unlock it provided it is a valid id and we haven't unlocked the achievement before.
 	void UnlockAchievement(string _achievementId) {
-		//Make sure we actually have an ID and if this achievement hasn't been unlocked before
-		if (_achievementId != string.Empty && !Manager.instance.storageManager.HasBool(_achievementId)) {
-			// send progress to the currently logged in player
-			Social.ReportProgress(_achievementId, 100.0f, delegate(bool success) {
-				//The achievement was successfully reported.
-				if (success) {
-					// Saving only on success leaves the flag unset after a failed report, so the
-					// next call with this ID tries again.
-					Manager.instance.storageManager.SaveBool(_achievementId, true);
-				}
-			});
-		}
+		//Make sure we actually have an ID
+		if (string.IsNullOrEmpty(_achievementId)) {
+			Debug.LogWarning("AchievementsManager: cannot unlock an achievement without an ID.");
+			return;
+		}
+		//Skip achievements that have been unlocked before
+		if (Manager.instance.storageManager.HasBool(_achievementId)) {
+			return;
+		}
+		// Reporting needs a signed-in player; the flag stays unset, as after a failed report.
+		if (!Social.localUser.authenticated) {
+			Debug.LogWarning("AchievementsManager: player is not signed in, achievement " + _achievementId + " was not reported.");
+			return;
+		}
+		// send progress to the currently logged in player
+		Social.ReportProgress(_achievementId, 100.0f, delegate(bool success) {
+			//The achievement was successfully reported.
+			if (success) {
+				// Saving only on success leaves the flag unset after a failed report, so the
+				// next call with this ID tries again.
+				Manager.instance.storageManager.SaveBool(_achievementId, true);
+			} else {
+				Debug.LogWarning("AchievementsManager: reporting achievement " + _achievementId + " failed; it was not saved as unlocked.");
+			}
+		});
 	}
 
 }
